The red screen-edge pulse that warns of low energy looks exactly the same at 3 energy as at 1 or 0. It always breathes to the same strength at the same slow rate, so it gives no sense that the ship is about to die, and the warning at the very end is no stronger than the first one. The pulse should grow more urgent, faster and brighter, as the energy falls deeper into the red. Entering the red should still look as it does today. Designers should be able to tune the rates and strengths in the inspector without touching code.

Today `UpdateEdgeFader` kills any running `_edgePulse` and resets the overlay to transparent red. If `Player.CurrentEnergy` is above `RedEnergy` (3) it stops there. Otherwise it builds a looping sequence that fades the `_edgeFader` sprite to alpha 0.5 over 0.5 seconds and back to 0 over 0.5 seconds. Those two numbers are literals in the sequence. Whether the energy is 3, 2, 1 or 0, the player sees the same one-second pulse at the same peak. The red band has four steps, but the warning shows only one of them.

`DrawEnergyGauge` already calls `UpdateEdgeFader` on every change of the shown value. It runs from `Update` whenever the energy differs from `_shownEnergy`, and `PowerUp` and `GameplayManager` also call it directly. So every step from 3 to 2 to 1 already rebuilds the sequence. The only thing missing is that the rebuild ignores the energy value beyond the single "in the red or not" check. That makes the fix local: compute the pulse's duration and peak alpha from the current energy where the sequence is built. No caller has to change, and `GameplayManager` calling `UpdateEdgeFader` on its own still works the same.

To map energy onto the pulse I want a severity value from 0 to 1. It should be 0 at `RedEnergy` and 1 when no energy is left. `Mathf.InverseLerp(RedEnergy, 0f, energy)` gives exactly that. With a larger than b it computes (energy − 3) / (0 − 3) and clamps the result to the range 0 to 1. That gives 0 for 3, 1/3 for 2, 2/3 for 1 and 1 for 0. A negative energy, if one ever reaches the gauge, clamps to 1 rather than producing an even faster, out-of-range pulse. I'll wrap this in a small private helper named for what it means. The same expression in the middle of `UpdateEdgeFader` would read poorly.

The two ends of the scale become serialized fields with tooltips so designers can tune them per scene. `_slowestPulse` and `_faintestAlpha` apply at the top of the red, and `_fastestPulse` and `_strongestAlpha` apply at zero energy. The defaults for the mild end are 1 second and 0.5, which match the current literals. That means entering the red looks exactly as it does now, and only the deeper steps change. For the severe end I pick 0.4 seconds and 0.8 alpha. The edge then pulses more than twice as fast and clearly brighter, but never fully opaque, so it doesn't hide the play area. The alpha fields get `[Range(0f, 1f)]` because alpha outside that range makes no sense.

Each configured value is a full cycle, fade in plus fade out, because that's what a designer thinks of as "one pulse". The code halves the lerped period and uses the half for each of the two `DOFade` steps. I considered making only the speed scale and leaving the alpha fixed. A faster pulse at the same dim peak reads as flicker rather than danger, though, and scaling both is what sells the urgency. I also considered a curve field for the mapping. Four discrete energy steps don't justify that, and a straight lerp is easy to reason about.

Editor values need a little protection. A period of zero or less would make `DOFade` run with no duration, and the overlay would strobe on every frame. I'll add a `MinPulse` constant of 0.1 seconds and an `OnValidate` that keeps `_slowestPulse` at least that long and clamps `_fastestPulse` between `MinPulse` and `_slowestPulse`. Then the pulse only ever gets faster as energy drops and never slower. I won't force `_strongestAlpha` above `_faintestAlpha`. A designer who wants the edge to fade as it speeds up can have that, and the lerp works either way.

Here are two worked examples. At energy 3 the present lines fade to 0.5 over 0.5 seconds and back over 0.5 seconds. The new lines give severity 0, so the period is 1 second, each half is 0.5, and the peak is 0.5, which is identical. At energy 1 the present lines produce that same pulse. The new lines give severity 2/3 and a period of 1 + (0.4 − 1) × 2/3 = 0.6 seconds, so each fade takes 0.3 seconds. The peak is 0.5 + (0.8 − 0.5) × 2/3 = 0.7. At energy 0 each fade takes 0.2 seconds and the peak is 0.8.

Some things stay as they are. The early return above `RedEnergy` is untouched, so a healthy ship still gets no overlay and the alpha reset to 0 still happens first. Because the sequence is rebuilt from alpha 0 on each change, dropping from 2 to 1 restarts the pulse at the new rate. That restart already happens today, and it acts as a small visual cue of the loss. The medal counter for dropping into the red, the number sprite and its colour thresholds are unaffected.

Comments need updating to match. The class summary says only that the edge fader pulses in the red, and the `UpdateEdgeFader` summary says it starts or stops the pulse. Both should now mention that the pulse speeds up and brightens as energy falls. Otherwise a reader would assume a fixed pulse.

A test should pin down the severity mapping at its ends and in between: 0 at energy 3, 1 at 0, 2/3 at 1, and clamped to 1 below zero. It should also check that with default settings the sequence at energy 3 has two 0.5-second steps with a 0.5 peak, which is today's pulse. An edit-mode check on `OnValidate` should confirm that a `_fastestPulse` set above `_slowestPulse`, or below 0.1, is pulled back into range.

@@ -4,12 +4,25 @@
 
 /// <summary>
 /// Shows the ship's energy (0-10) as a number coloured green, yellow or red; in the red the
-/// optional child "EdgeFader" (a screen-edge overlay) pulses.
+/// optional child "EdgeFader" (a screen-edge overlay) pulses, faster and brighter the lower
+/// the energy falls.
 /// </summary>
 public class EnergyGauge : MonoBehaviour
 {
     private const int RedEnergy = 3;
     private const int YellowEnergy = 6;
+    private const float MinPulse = 0.1f;
+
+    [Tooltip("Seconds for one edge pulse (fade in and out) at the top of the red.")]
+    [SerializeField] private float _slowestPulse = 1f;
+    [Tooltip("Seconds for one edge pulse when the energy reaches 0.")]
+    [SerializeField] private float _fastestPulse = 0.4f;
+    [Tooltip("Peak alpha of the edge pulse at the top of the red.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _faintestAlpha = 0.5f;
+    [Tooltip("Peak alpha of the edge pulse when the energy reaches 0.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _strongestAlpha = 0.8f;
 
     private SpriteRenderer _edgeFader;
     private Sequence _edgePulse;
@@ -28,6 +41,13 @@
         {
             _edgeFader = edgeFader.GetComponent<SpriteRenderer>();
         }
+    }
+
+    // Keeps the pulse lengths usable and never slower at lower energy.
+    void OnValidate()
+    {
+        _slowestPulse = Mathf.Max(MinPulse, _slowestPulse);
+        _fastestPulse = Mathf.Clamp(_fastestPulse, MinPulse, _slowestPulse);
     }
 
     // Hits, pickups and the level start all change the energy, so the gauge follows the value.
@@ -67,7 +87,8 @@
     }
 
     /// <summary>
-    /// Starts or stops the red edge pulse to match the energy.
+    /// Starts or stops the red edge pulse to match the energy; the deeper in the red, the
+    /// faster and brighter the pulse.
     /// </summary>
     public void UpdateEdgeFader()
     {
@@ -88,9 +109,21 @@
             return;
         }
 
+        float severity = RedSeverity(Player.CurrentEnergy);
+        float halfPulse = Mathf.Lerp(_slowestPulse, _fastestPulse, severity) * 0.5f;
+        float peakAlpha = Mathf.Lerp(_faintestAlpha, _strongestAlpha, severity);
+
         _edgePulse = DOTween.Sequence();
-        _edgePulse.Append(_edgeFader.DOFade(0.5f, 0.5f));
-        _edgePulse.Append(_edgeFader.DOFade(0f, 0.5f));
+        _edgePulse.Append(_edgeFader.DOFade(peakAlpha, halfPulse));
+        _edgePulse.Append(_edgeFader.DOFade(0f, halfPulse));
         _edgePulse.SetLoops(-1);
     }
+
+    /// <summary>
+    /// How deep the energy is in the red: 0 at RedEnergy, 1 at no energy left.
+    /// </summary>
+    private float RedSeverity(int energy)
+    {
+        return Mathf.InverseLerp(RedEnergy, 0f, energy);
+    }
 }
